Loading a saved route or isochrone cache always spends one whole frame on every entry, however small the entry is. A cache with hundreds of entries therefore keeps the user waiting for seconds, even when most of each frame is idle, and callers have no way to trade smoothness for speed. Let a caller of either loader say how many milliseconds of each frame loading may use, so that several entries can be restored in one frame. Callers that pass only the path must keep today's pacing of one entry per frame, and the cache file format must not change.

Both loaders are coroutines that end every turn of their loop with an unconditional `yield return null`. The summary above `GetRouteInfoFromBytes` says it outright: each pair costs one frame. Load time is therefore set by the number of entries and the frame rate, and hardly at all by the work involved. At 60 frames per second, 600 routes need 600 frames, about ten seconds, even if restoring each one takes a fraction of a millisecond. The program waits for the route loader and then for the isochrone loader, so the two delays add up.

The yield is there for a good reason, since restoring everything in one go could freeze the display on a large cache. What is missing is a middle ground that the caller can choose. I want an optional `frameBudgetMs` on both loaders: keep restoring pairs until that much time has passed, then give the frame back.

The simpler alternative is a count of pairs per frame. I don't favour it because entries are probably uneven in size: an isochrone may well carry far more data than a route, so a count that suits one cache could stutter on the other. Time is what the caller actually cares about. A `Stopwatch` measures it directly, and because `UnityEngine` and `System.Diagnostics` both have a `Debug` class, I spell the type out in full instead of importing the namespace, which would make the `Debug` name ambiguous.

The default is zero, and the comparison is elapsed time greater than or equal to the budget. Elapsed time is never negative, so with zero the condition holds after every pair and the loop yields exactly where it does now. A negative budget behaves the same way, so it needs no separate check. Existing calls pass only the path, and they compile unchanged and keep their pacing. Getting the faster load means passing a budget at those calls, which is a separate decision.

Suppose there are 600 pairs at an even 0.5 ms each, leaving aside the time to read the file. Today that is 600 yields. With a budget of 8, the check first succeeds after the sixteenth pair, so the loop yields every 16 pairs: 37 yields cover 592 pairs, and the last 8 finish without another. At 60 frames per second that is well under a second. With the budget left out, the same input still gives 600 yields.

I start the stopwatch at the top of the coroutine, before the file is read, so the reading counts against the first frame. If the read alone uses up the budget, the first pair is still restored before the yield, so every frame makes progress. The restart comes after the yield, which means it runs when the coroutine resumes and the time spent in the rest of the frame is not charged to loading. The budget is a point at which to stop, not a hard ceiling: the check happens only between pairs, so a single large pair can overrun it. The parameter description should say so.

The yield has to stay outside the `try`, because C# does not allow it inside one that has a `catch`. Putting a condition around it there is fine. A budget larger than the whole load means the coroutine never yields and hands the dictionary to `LoadFromBin` in the frame where it started, which is what such a caller asked for. In the route loader the status still turns true only after that hand-over. The two comments that promise one frame per pair become false and need rewording.

A test can step the enumerator by hand. With three saved pairs and only a path, `MoveNext` should return true three times and then false. With a very large budget, the first `MoveNext` should already return false, with the same entries handed over. Both checks should cover both loaders, and neither depends on how fast the machine is. Budgets in between depend on real timing, so I would not pin an exact number of yields for them.

@@ -3,8 +3,9 @@
  * and each value is serialized on its own with BinaryFormatter, which has a surrogate registered
  * for Vector3. The resulting blobs are written in alternating key, value order as length-prefixed
  * records after a record count. Loading runs as a Unity coroutine: readBinFile restores the blobs,
- * each pair is deserialized on its own frame, and the rebuilt dictionary is passed to
- * IsochroneInfos.LoadFromBin. Errors are logged and set IsochroneModule.status to false.
+ * the pairs are deserialized one per frame, or several per frame when the caller grants a time
+ * budget, and the rebuilt dictionary is passed to IsochroneInfos.LoadFromBin. Errors are logged
+ * and set IsochroneModule.status to false.
  */
 using System;
 using System.Collections;
@@ -138,11 +139,27 @@
     }
 
     /// <summary>
-    /// C# forbids yield return inside a try that has a catch, so the per-pair yield sits after the
-    /// try; each pair costs one frame.
-    /// </summary>
-    public static IEnumerator GetRouteInfoFromBytes(string path)
-    {
+    /// True once the time since the last yield has reached the budget. Elapsed time is never
+    /// negative, so a budget of zero or less is spent after every pair.
+    /// </summary>
+    private static bool FrameBudgetSpent(System.Diagnostics.Stopwatch frameTime, float frameBudgetMs)
+    {
+        return frameTime.Elapsed.TotalMilliseconds >= frameBudgetMs;
+    }
+
+    /// <summary>
+    /// C# forbids yield return inside a try that has a catch, so the yield sits after the try. By
+    /// default each pair costs one frame.
+    /// </summary>
+    /// <param name="path">File written by writeRouteInfo.</param>
+    /// <param name="frameBudgetMs">
+    /// Milliseconds of each frame that loading may use before it yields. It is checked between
+    /// pairs, so one large pair can overrun it.
+    /// </param>
+    public static IEnumerator GetRouteInfoFromBytes(string path, float frameBudgetMs = 0f)
+    {
+        // Started before the file is read, so the reading counts against the first frame.
+        System.Diagnostics.Stopwatch frameTime = System.Diagnostics.Stopwatch.StartNew();
         byte[][] objects = null;
         try
         {
@@ -171,15 +188,23 @@
                 IsochroneModule.status = false;
                 yield break;
             }
-            yield return null;
+            if (FrameBudgetSpent(frameTime, frameBudgetMs))
+            {
+                yield return null;
+                frameTime.Restart();
+            }
         }
         // The status becomes true only after every pair has decoded and the dictionary has been
         // handed over.
         IsochroneInfos.LoadFromBin(routes);
         IsochroneModule.status = true;
     }
-    public static IEnumerator GetISOInfoFromBytes(string path)
-    {
+    /// <summary>
+    /// Paced like GetRouteInfoFromBytes: one pair per frame unless frameBudgetMs allows more.
+    /// </summary>
+    public static IEnumerator GetISOInfoFromBytes(string path, float frameBudgetMs = 0f)
+    {
+        System.Diagnostics.Stopwatch frameTime = System.Diagnostics.Stopwatch.StartNew();
         byte[][] objects;
         try
         {
@@ -208,7 +233,11 @@
                 IsochroneModule.status = false;
                 yield break;
             }
-            yield return null;
+            if (FrameBudgetSpent(frameTime, frameBudgetMs))
+            {
+                yield return null;
+                frameTime.Restart();
+            }
         }
         IsochroneInfos.LoadFromBin(isos);
     }
